Custom flag rules handle properties that hold several values badly. A string array is compared as one run-together text, so a rule asking whether a value starts with, ends with or equals something misses entries inside the list. An empty list counts as filled, and other list types compare as their type name. Flag details also show the type name instead of the values. Rules should match when any entry matches, negated operators only when none does, and lists without text should count as empty. Conditions written against the whole "|"-joined text must keep matching. Details should list the entries, comma-separated.

The weak spot is how a value holding several entries becomes text. At the end of CompareValue, a property declared as string[] is joined with "|", and everything else goes through ToString. That single string is what the text operators see. The entries of the array are never looked at on their own, although a person writing a rule about a list of names almost certainly thinks in names.

Take a value of ["Sales", "Orders"]. Under the present lines it becomes "Sales|Orders". Equal against "Sales" is false because the whole text differs, StartsWith "Orders" is false because the text begins with "Sales", and EndsWith "Sales" is false because it ends with "Orders". All three should reasonably hold, since the list has exactly such an entry. Contains happens to work, because a substring of one entry is also a substring of the joined text.

The join only applies when the declared type is exactly string[]. A List<string> with the same two names falls to actual.ToString(), which gives the name of the generic type and none of its contents. A condition on such a property therefore tests the .NET type name, so positive operators practically never match and negated ones practically always do. Which collection types the meta classes really declare still has to be checked, but the comparison should not depend on that choice.

The emptiness operators have a sharper problem. They run first and ask whether actual is null or actual.ToString() is empty. An empty string array prints as "System.String[]", which is not empty, so IsNullOrEmpty returns false and IsNotNullOrEmpty returns true for a list with nothing in it. That is the reverse of what the operator names promise, and it applies to arrays just as much as to lists, because the join sits further down and is never reached here.

The same conversion is repeated where details are collected for a flag. There val?.ToString() is used without even the string[] special case, so a detail naming an array property puts "System.String[]" into the flag. The reader of the flag learns nothing about the object. Since condition and detail suffer from one cause, I want one place that turns a value into entries and both sides using it.

That place is GetEntries. It returns null for a string and for anything that is not an IEnumerable, and otherwise a list with the text of each entry. The string test has to come first, because a string is itself enumerable and would fall apart into characters. A null entry becomes an empty string, which is also how string.Join treats it, so the joined text of an existing array does not change. The non-generic interface covers arrays, lists and sets alike, and it needs the System.Collections import.

For the operators I considered simply replacing the joined comparison with a per-entry one. That would break a rule that today says Equal "Sales|Orders" and matches the whole list, and saved rules may well contain such a value. So CompareEntries accepts a positive match on either the joined text or any single entry. For string arrays this means that every positive condition that holds today still holds, and more of them become true.

The negated operators need care. Asking whether any entry is not equal to "Sales" would be true for almost every list with two names, which is useless. I define each negated operator as the exact opposite of its positive partner, so NotEqual "Sales" on ["Sales", "Orders"] goes from true to false, because one entry does equal it. This does change results for existing rules on string arrays, but it is the reading that stays consistent with the positive side, and the task asks for it.

Ordering operators are different again. There is no obvious meaning for a list being less than a text, and comparing the number of entries would silently give existing conditions another sense. I leave them on the joined text, so string arrays order as they do now. Other collections move from ordering by type name to ordering by their joined contents, which is at least about the data.

To compare one entry with the same rules as a plain string, the existing switch has to be callable on its own. I let it become the body of CompareText, with the same ordinal, case-insensitive comparison and the same note about "10" and "9". CompareValue then ends by choosing between CompareEntries and CompareText. That avoids a second copy of the operator table that could drift away from the first, and a plain string property still goes through the very same comparisons.

For emptiness, I treat a collection as empty when none of its entries has any text. An empty array gives IsNullOrEmpty true and IsNotNullOrEmpty false, and so does an array with only empty strings, which matches the spirit of an operator that looks at text. Scalars keep the former test: null or an empty ToString. The null case below stays as it is, so a null list still matches only Equal with an empty expected value, and a negated operator on it still returns false.

An empty but present list is worth following through. Its joined text is "", so Equal against an empty value is true, exactly as for an empty string[] now, and NotContains "Sales" is true because neither the joined text nor any entry contains it. A list such as ["Sales", ""] does now match Equal against an empty value, since one entry is empty. That follows from the any-entry rule, and I prefer it to a special exception.

Details use a comma and a space between entries instead of "|", because they are read by people rather than compared. ["Sales", "Orders"] yields "Sales, Orders" where it yields "System.String[]" today. Null values, missing properties and empty collections give an empty string, so one detail is still added per name and positions hold. One thing to check is whether any meta type implements IEnumerable and also has its own ToString, because such a value would now be shown by its entries.

Tests can go through SetFlags with a single rule, as CustomFlagRuleTests already does. They should pin down that StartsWith and EndsWith find a later or earlier entry, that Equal accepts both one entry and the full joined text, and that each negated operator is false as soon as one entry matches. An empty array should satisfy IsNullOrEmpty and fail IsNotNullOrEmpty. A detail on an array should read "Sales, Orders", and a plain string property should behave as before, which guards against it being split into characters.

@@ -3,11 +3,13 @@
  * against every object of its target meta type, and each object that passes gets a custom
  * AnalysisFlag. Conditions are read by reflection, with property lookups cached per type and
  * property name and falling back to AppInfoMeta when the target type lacks the property. Values
- * are compared by the property's type: bool, enum, number or, for everything else,
- * case-insensitive string. Matching flags are added to the model and to the object, with meta ids
- * linked both ways.
+ * are compared by the property's type: bool, enum, number, collection or, for everything else,
+ * case-insensitive string. A collection is matched entry by entry, and its entries are listed when
+ * it is used as a flag detail. Matching flags are added to the model and to the object, with meta
+ * ids linked both ways.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,13 @@
 
     // Cache PropertyInfo keyed by (Type being analyzed, property name).
     private static readonly ConcurrentDictionary<(Type type, string propertyName), PropertyInfo?> PropertyCache = new();
+
+    // Joins the entries of a collection when a condition is tested against the whole collection.
+    // Existing rules may contain this separator in their expected value.
+    private const string EntrySeparator = "|";
+
+    // Joins the entries of a collection in the detail strings shown to the user.
+    private const string DetailSeparator = ", ";
 
     /// <summary>
     /// Runs every enabled rule that has at least one condition, in list order; a null or empty rule
@@ -210,14 +219,24 @@
 
     /// <summary>
     /// Checks run in a fixed order: the null/empty operators for any type, then the null case, then
-    /// bool, enum, numeric and finally string comparison, chosen by the property's declared type
-    /// with Nullable unwrapped.
+    /// bool, enum and numeric comparison, chosen by the property's declared type with Nullable
+    /// unwrapped. What remains is compared entry by entry if the value is a collection and as a
+    /// string otherwise.
     /// </summary>
     private static bool CompareValue(object? actual, string expected, ComparisonOperator op, Type propertyType)
     {
-        // These two operators work on any type through ToString and ignore the expected value.
-        if (op == ComparisonOperator.IsNullOrEmpty) return actual == null || string.IsNullOrEmpty(actual.ToString());
-        if (op == ComparisonOperator.IsNotNullOrEmpty) return actual != null && !string.IsNullOrEmpty(actual.ToString());
+        var entries = GetEntries(actual);
+
+        // These two operators work on any type and ignore the expected value. A collection is empty
+        // when none of its entries has text; any other value is judged through ToString.
+        if (op is ComparisonOperator.IsNullOrEmpty or ComparisonOperator.IsNotNullOrEmpty)
+        {
+            var isEmpty = entries != null
+                ? entries.All(entry => string.IsNullOrEmpty(entry))
+                : string.IsNullOrEmpty(actual?.ToString());
+            return op == ComparisonOperator.IsNullOrEmpty ? isEmpty : !isEmpty;
+        }
+
         // With a null value only Equal against an empty expected string matches; every other
         // operator returns false, NotEqual included.
         if (actual == null) return op == ComparisonOperator.Equal && string.IsNullOrEmpty(expected);
@@ -270,11 +289,18 @@
             };
         }
 
-        // String comparison (also handles arrays via Join)
-        var actualStr = nullableType == typeof(string[])
-            ? string.Join("|", (string[])actual)
-            : actual.ToString()!;
-
+        // Collection comparison, or string comparison for every other type
+        return entries != null
+            ? CompareEntries(entries, expected, op)
+            : CompareText(actual.ToString()!, expected, op);
+    }
+
+    /// <summary>
+    /// Compares a single text, either a whole value or one entry of a collection, with the
+    /// expected value.
+    /// </summary>
+    private static bool CompareText(string actualStr, string expected, ComparisonOperator op)
+    {
         // All comparisons are ordinal and case-insensitive, so ordering goes by character code:
         // "10" is less than "9".
         return op switch
@@ -315,6 +341,63 @@
     private static bool IsNumeric(Type t) => t == typeof(int) || t == typeof(long) || t == typeof(double) ||
                                              t == typeof(float) || t == typeof(decimal) || t == typeof(short) || t == typeof(byte);
 
+    /// <summary>
+    /// Returns the text of each entry if the value is a collection, otherwise null. A string is
+    /// enumerable too but counts as a single value. Null entries become empty strings.
+    /// </summary>
+    private static List<string>? GetEntries(object? value)
+    {
+        if (value is string || value is not IEnumerable sequence) return null;
+
+        var entries = new List<string>();
+        foreach (var entry in sequence)
+        {
+            entries.Add(entry?.ToString() ?? string.Empty);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A positive text operator holds when any entry matches or when the joined text of all entries
+    /// does. Each negated operator is the exact opposite of its positive one, so it holds only when
+    /// nothing matches. Ordering operators compare the joined text.
+    /// </summary>
+    private static bool CompareEntries(List<string> entries, string expected, ComparisonOperator op)
+    {
+        var joined = string.Join(EntrySeparator, entries);
+
+        // With entries ["Sales","Orders"], StartsWith "Orders" matches the second entry and
+        // Equal "Sales|Orders" matches the joined text.
+        bool AnyMatch(ComparisonOperator positiveOp) =>
+            CompareText(joined, expected, positiveOp) ||
+            entries.Any(entry => CompareText(entry, expected, positiveOp));
+
+        return op switch
+        {
+            ComparisonOperator.Equal => AnyMatch(op),
+            ComparisonOperator.Contains => AnyMatch(op),
+            ComparisonOperator.StartsWith => AnyMatch(op),
+            ComparisonOperator.EndsWith => AnyMatch(op),
+            ComparisonOperator.NotEqual => !AnyMatch(ComparisonOperator.Equal),
+            ComparisonOperator.NotContains => !AnyMatch(ComparisonOperator.Contains),
+            ComparisonOperator.NotStartsWith => !AnyMatch(ComparisonOperator.StartsWith),
+            ComparisonOperator.NotEndsWith => !AnyMatch(ComparisonOperator.EndsWith),
+            _ => CompareText(joined, expected, op)
+        };
+    }
+
+    /// <summary>
+    /// Text of a property value as shown in a flag: the listed entries of a collection, or the
+    /// value's own text.
+    /// </summary>
+    private static string FormatDetail(object? value)
+    {
+        var entries = GetEntries(value);
+        return entries != null
+            ? string.Join(DetailSeparator, entries)
+            : value?.ToString() ?? string.Empty;
+    }
+
     private static void CreateCustomFlag(MetaModel model, object obj, CustomFlagRule rule)
     {
         var baseObj = (MetaBase)obj;
@@ -340,9 +423,9 @@
                     ownerObj = model.AppInfo;
                 }
                 var val = prop?.GetValue(ownerObj);
-                // A missing property or a null value yields an empty string, so each entry stays
-                // at the index of its detail name.
-                detailStrings.Add(val?.ToString() ?? string.Empty);
+                // A missing property, a null value or an empty collection yields an empty string,
+                // so each detail stays at the index of its detail name.
+                detailStrings.Add(FormatDetail(val));
             }
         }
 
